When a remote command prompts for an array, items are collected one at a time, and a mistyped item cannot be taken back. The user must abandon the prompt or send a wrong value. Let the user type `!undo` to drop the last item and be asked for it again. A line shown before the first item should explain this, and `!!undo` should enter that text literally.

The state gathers items under prompts such as name[0] and name[1] until the user enters an empty line. Whatever else is typed and reaches `valueList.Add(powerShellSM.InputValue)` is appended as it stands, and then `i` moves on. Nothing in that step can remove an entry, so a typo made at name[1] is fixed in the list once name[2] appears. That matters because the array probably goes to a command on a remote machine, where a wrong element can be costly.

The correction fits best in the loop itself, since the list and the index both live there and have to move together. I compare the input with an `UndoCommand` constant just before the append. On a match, `valueList.RemoveAt(--i)` drops the last entry and steps the index back, and `continue` returns to the top, where the prompt is built from `i`. The user is therefore asked for the removed position again, and that is confirmation enough. I do not print the removed value, because an item may be something that should not be repeated on screen. Asking for a confirmation of the whole array at the end would be an alternative, but it would add a step for everyone, including people who made no mistake.

Take a prompt called Path and the inputs alpha, btea, `!undo`, beta and an empty line. At present the list ends up as alpha, btea, `!undo`, beta, because the third line is just another item. With the new check the prompts run Path[0], Path[1], Path[2], Path[1], Path[2], and the list ends up as alpha, beta. If `!undo` is the very first input, `i` is 0, nothing is removed and Path[0] is asked for again.

Reserving a word takes it away as a value, so it needs a way back in. An input made of extra exclamation marks followed by the command loses exactly one of them: `!!undo` is stored as `!undo`, and `!!!undo` as `!!undo`. Every text that could be entered before can still be entered. The length check keeps plain undo untouched, and the comparison is exact, so `!Undo` or a longer sentence containing the word remains an ordinary item. A command nobody knows about is useless, so one hint line is written before the loop. It goes through `ReceiveData` with the same `false` argument as the prompts and carries its own line break, as I take that flag to control whether one is added; this still has to be checked on the console.

`AskForInput` switches to this state with the prompt object and `PowerShellSM` constructs it with itself, and neither needs to change. A test should pin down the collected array and the prompt indices for an undo in the middle, several undos in a row, an undo with nothing collected, and both escaped forms. It should also check that the hint appears once per array and not once per item.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Collects array items one at a time as name[0], name[1] and so on until the user enters an
-    /// empty line.
+    /// empty line. Entering !undo drops the last item and asks for it again.
     /// </summary>
     public class AskForInputPSBracket : BaseState
     {
+        /// <summary>
+        /// Input that removes the last collected item instead of being added as one. With an extra
+        /// leading "!" it is taken as an ordinary item.
+        /// </summary>
+        const string UndoCommand = "!undo";
+
         readonly PowerShellSM powerShellSM;
         readonly IPowerShellRemoteConsoleSessionViewModel viewModel;
         readonly ManualResetEvent mre = new(false);
@@ -31,6 +37,9 @@
 
             var obj = new System.Collections.Hashtable();
 
+            viewModel.ReceiveData("(Type " + UndoCommand + " to remove the last item, or !" + UndoCommand
+                + " to enter that text.)" + System.Environment.NewLine, false);
+
             while (true)
             {
                 viewModel.ReceiveData(propInfo.getProperty("name") + "[" + i + "]: ", false);
@@ -46,7 +55,23 @@
                     break; 
                 }
 
-                valueList.Add(powerShellSM.InputValue);
+                if (powerShellSM.InputValue == UndoCommand)
+                {
+                    // Stepping the index back asks for the removed item again. With nothing
+                    // collected yet, the first item is simply asked for once more.
+                    if (i > 0) valueList.RemoveAt(--i);
+                    continue;
+                }
+
+                string item = powerShellSM.InputValue;
+
+                // Drops one "!" from an escaped command, so "!!undo" is collected as "!undo".
+                if (item.Length > UndoCommand.Length && item.TrimStart('!') == UndoCommand.TrimStart('!'))
+                {
+                    item = item.Substring(1);
+                }
+
+                valueList.Add(item);
                 i++;
             }
 
